The code that works out the wait before the next action group, or ends the run after the last group, is written twice: once for the immediate first group and once for every later group. Both copies must always agree, so it should live in one place.

Both `ExecuteFirstAction` and `ExecuteNextActions` contain the same branch. If `nextAction` is still inside `actions`, `nextActionDelay` becomes the difference between the next group's delay and the current group's delay. Otherwise `nextActionDelay` is set to 0 and `executing` is cleared. The only difference is that the first copy also sets `waitForNextAction = true` inside the "more groups" branch. In `ExecuteNextActions`, the coroutine sets that flag itself after the call. The explanatory comment about gaps sits on only one copy. Any change to how gaps or the end of a run are handled would have to be made twice.

I am moving the branch into one private method, `UpdateNextActionDelay`, and calling it from both places. The gap comment moves onto that method. I considered folding the whole zero-delay branch into `ExecuteNextActions` by first setting `nextAction` and `nextActionDelay` to 0. That would work, but it hides the immediate start behind `currentTime` arithmetic and makes the first run harder to read. I also left the coroutine's repeated "wait or idle" block alone. Collapsing it would drop the frame it yields after the last group, so the finish callback could fire one frame earlier.

The one subtle point is `waitForNextAction` in the first group. I now set it to true before calling the helper, whether or not more groups follow. When the first group was the last one, `executing` is false. The coroutine's main loop needs `executing` to be true, so that loop never reads the flag, and the callback-or-poll decision after it depends only on `executing` and `AllActionsFinished`. Behaviour is therefore unchanged.

Two examples give the same results before and after. With delays 0, 2 and 5, the first group is {0} with a gap of 2, the next is {2} with a gap of 3, and the last is {5}, which sets the gap to 0 and clears `executing`. With a single action at delay 0, the first group sets the gap to 0 and clears `executing`. If that action is already finished, the callback runs inside `Start`. A test should pin both sequences and the synchronous callback in the single-action case.

@@ -178,16 +178,9 @@
 			UpdateNextAction();
 			ExecuteCurrentActions();
 			
-			if(nextAction < actions.Length) {
-				waitForNextAction = true;
-				// Gaps are differences between group delays: delays 0, 2 and 5 give waits of 2 and
-				// then 3 seconds.
-				nextActionDelay = actions[nextAction].Delay-actions[currentAction].Delay;
-			}
-			else {
-				nextActionDelay = 0;
-				executing = false;
-			}
+			// Read only while executing; after a last group the coroutine skips its main loop.
+			waitForNextAction = true;
+			UpdateNextActionDelay();
 			
 		}
 		else {
@@ -219,6 +212,15 @@
 		
 		ExecuteCurrentActions();
 		
+		UpdateNextActionDelay();
+	}
+	
+	/// <summary>
+	/// Sets the gap to the next group, or ends the main loop when the current group was the last.
+	/// Gaps are differences between group delays: delays 0, 2 and 5 give waits of 2 and then 3
+	/// seconds.
+	/// </summary>
+	private void UpdateNextActionDelay() {
 		if(nextAction < actions.Length) {
 			nextActionDelay = actions[nextAction].Delay-actions[currentAction].Delay;
 		}
